The send history reader can only give back one record per document: the latest send at or after a given time. When a document has been faxed several times, the earlier sends cannot be reached, and there is no way to ask about a closed period.

Callers should be able to get every send of a document from a start time onwards, newest first, with an optional end time that is itself excluded. Matching and UTC comparison follow the existing read. No match gives an empty list. The existing single read must keep its results, including null when nothing matches.

The present read walks a list of database items sorted newest first, keeps those whose FaxDocumentName contains the document ID, and checks each one's FaxSendTime against the start time. The first item that passes has its properties copied into a dictionary, and the loop then breaks. That break is the whole limitation: the older sends of the same document are already in the list being walked, but nothing after the first hit is ever looked at.

There is also no upper limit on time. A caller can only move the start, and moving the start later never uncovers an older send, because the newest one still wins as long as it passes. So someone who wants to know what was sent in the morning, when the document was sent again in the evening, has no argument to pass that gives the answer. Repeated calls with different start times do not work around it.

I want one more public method on this class, ReadAll, which takes the same cabinet path, document ID and start time plus an end time, and returns a list of dictionaries. Each dictionary has the same shape as the one Read returns today, so code that already picks values out of a single record can be used on each entry without change.

The two methods differ only in how many items they accept and whether there is an end limit. I therefore turn the existing body into a shared private method, readItems, and let both public methods call it. The alternative is to copy the search and the loop into ReadAll, but then the UTC rule and the name match exist twice and can drift apart, which would be a nasty kind of bug: the single read and the list would disagree about which sends belong to a document.

Another option is to build ReadAll on top of Read, asking again with a different limit after each hit. That needs an end limit inside Read anyway, opens the database once per send, and would lose a record when two sends carry the same time. Collecting from one list in one pass avoids all three.

The shared method takes a flag that says whether to stop at the first accepted item. With the flag set, the loop breaks exactly where it breaks now, so Read does not start to examine items it used to leave alone. That matters because the name filter is evaluated lazily as the loop advances: an odd record older than the latest match does not disturb Read today, and it should not begin to.

For the end time I use a nullable DateTime, where null means an open end. Passing DateTime.MaxValue from Read would nearly work, but it makes a magic value carry a meaning that null states directly. The end is exclusive while the start stays inclusive, so that two neighbouring periods, one ending at 05:00 and the next starting at 05:00, report a send at exactly 05:00 once and not twice.

The end limit is checked in the loop, next to the start limit, and not handed to the search. The loop converts the stored time to UTC before it compares, and that check is what finally decides on the start limit today. Applying the end to the same converted value keeps both limits on one clock. The cost is that sends newer than the end are fetched and skipped, which seems acceptable for a history lookup.

Take a document with sends at 02:00, 05:00 and 08:00 UTC and a start time of 01:00. Under the present lines the 08:00 item is accepted first, the loop breaks, and the caller gets that one dictionary. With the new lines Read still gives the 08:00 dictionary, while ReadAll with a null end gives three, in the order 08:00, 05:00, 02:00. With an end of 08:00 the newest one fails the strict comparison, and the list holds 05:00 and 02:00.

The conversion example already written in the comment carries over. A local-kind stored value of 09:30 at UTC+9 becomes 00:30, so a start of 01:00 rejects it in both methods. With a start of 00:00 and an end of 01:00 ReadAll accepts it, since 00:30 lies between them, whereas an end of 00:30 leaves it out. Callers have to give the end in UTC just as they do the start, so the parameter description says so.

The empty cases need some care because the two methods answer differently. Read returns null when nothing matches, and its callers probably test for that, so it has to stay. For a list, an empty one is the more natural answer and can be iterated without a check. The shared method always returns a list, possibly empty, and Read turns an empty one back into null. A period whose end is not later than its start needs no special treatment, because no time can satisfy both limits.

The clean-up at the end empties the property maps of all items once something has been found. That remains safe with several results, because every accepted item gets its own dictionary and the clearing only touches the source maps. When nothing is accepted the method leaves before the clean-up, as it does now. A failed search still surfaces as CIwSendLogReaderException with the same message and inner exception, for ReadAll as well as for Read.

Two limits of the present matching come along, and I leave them alone on purpose. Contains is a substring test, so an ID such as 12 also matches a name holding 112, and in a list such neighbours are easier to notice than in a single record. And an item whose FaxDocumentName is null makes the filter throw; ReadAll walks the entire list, so it is more exposed to that than Read. Changing either rule would change what Read accepts, which is a separate decision. ReadAll also lives on this class only: the IDtSendLogReader interface is declared elsewhere, and extending it would probably force other implementers to follow.

Tests should pin Read first: the latest of several sends, and null for no match. For ReadAll they should cover the order newest first, a send exactly at the start being included, one exactly at the end being excluded, a null end, an empty list for no match, and the local-time example. It is also worth checking that the returned dictionaries still hold their values after the call, with several entries, since that is what separates copying from handing out the maps that are about to be cleared.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// StOAD2.x use this interface to read fax history from PrintAssist DB.<br/>
+    /// Read returns the latest send of a document, ReadAll returns every send of it in a period.<br/>
     /// </summary>
     public class CDtSendHistoryReaderDB : IDtSendLogReader
     {
@@ -33,7 +34,43 @@
         /// <returns>Output value</returns>
         public IDictionary<string, object> Read(string i_cabinetPath, string i_documentID, DateTime i_sendAfter)
         {
-            IDictionary<string, object> result = null;
+            IList<IDictionary<string, object>> results = readItems(i_cabinetPath, i_documentID, i_sendAfter, null, true);
+
+            // Callers of the single read expect null when no item matches.
+            return results.Count == 0 ? null : results[0];
+        }
+
+        /// <summary>
+        /// Read every send of a document in a period<br/>
+        /// 1.An item matches when its FaxDocumentName contains the document ID, as in Read<br/>
+        /// 2.The send time (UTC) must be i_sendAfter or later, and earlier than i_sendBefore if that is given<br/>
+        /// <br/>
+        /// All properties of each matching item are output, sorted in descending order of FaxSendTime.<br/>
+        /// If no item matches, an empty list is returned.<br/>
+        /// </summary>
+        /// <param name="i_cabinetPath">Database storage folder path</param>
+        /// <param name="i_documentID">Document ID of the document to narrow down of the output</param>
+        /// <param name="i_sendAfter">Start of the period in UTC, included in the period</param>
+        /// <param name="i_sendBefore">End of the period in UTC, not included in the period. null for no end</param>
+        /// <returns>Output values, one dictionary for each send</returns>
+        public IList<IDictionary<string, object>> ReadAll(string i_cabinetPath, string i_documentID, DateTime i_sendAfter, DateTime? i_sendBefore)
+        {
+            return readItems(i_cabinetPath, i_documentID, i_sendAfter, i_sendBefore, false);
+        }
+
+        /// <summary>
+        /// Search the DB and copy the properties of the matching items<br/>
+        /// </summary>
+        /// <param name="i_cabinetPath">Database storage folder path</param>
+        /// <param name="i_documentID">Document ID of the document to narrow down of the output</param>
+        /// <param name="i_sendAfter">Start of the period, included in the period</param>
+        /// <param name="i_sendBefore">End of the period, not included in the period. null for no end</param>
+        /// <param name="i_latestOnly">true to stop at the latest matching item</param>
+        /// <returns>Output values, newest first. Empty if no item matches</returns>
+        static IList<IDictionary<string, object>> readItems(string i_cabinetPath, string i_documentID,
+            DateTime i_sendAfter, DateTime? i_sendBefore, bool i_latestOnly)
+        {
+            IList<IDictionary<string, object>> results = new List<IDictionary<string, object>>();
 
             // A new manager is initialised for every call. Nothing is cached between reads.
             CDtCustomDBManager manager = new CDtCustomDBManager();
@@ -57,35 +94,45 @@
             }
             if (itemList == null || itemList.DBItems == null || itemList.DBItems.Count == 0)
             {
-                return null;
+                return results;
             }
 
             // Because the list is sorted newest first, the first accepted item is the latest send
-            // of the document. Contains is a case-sensitive ordinal substring match.
+            // of the document in the period, and the results keep that order.
+            // Contains is a case-sensitive ordinal substring match.
             foreach (CDtDBItem item in itemList.DBItems.Where(x => (x.Properties["FaxDocumentName"] as String).Contains(i_documentID)))
             {
-                // The stored time is converted to UTC before comparing, so i_sendAfter is compared
+                // The stored time is converted to UTC before comparing, so both limits are compared
                 // as UTC. With a local-kind value 09:30 at UTC+9, the stored time becomes 00:30
                 // and is rejected when i_sendAfter is 01:00.
-                if (((DateTime)item.Properties["FaxSendTime"]).ToUniversalTime() >= i_sendAfter)
+                DateTime sendTime = ((DateTime)item.Properties["FaxSendTime"]).ToUniversalTime();
+
+                // i_sendBefore is checked only here, the search itself does not use it. The end is
+                // exclusive, so a send on the border of two adjoining periods belongs to one of them.
+                if (sendTime >= i_sendAfter && (i_sendBefore == null || sendTime < i_sendBefore.Value))
                 {
-                    result = new Dictionary<string, object>();
+                    IDictionary<string, object> result = new Dictionary<string, object>();
                     foreach (string key in item.Properties.Keys)
                     {
                         // The keys and values are copied into a new dictionary, so clearing the
                         // item maps below leaves the result intact.
                         result.Add(key, item.Properties[key] as object);
                     }
-                    break;
+                    results.Add(result);
+
+                    if (i_latestOnly)
+                    {
+                        break;
+                    }
                 }
             }
 
-            if (result == null)
+            if (results.Count == 0)
             {
-                return null;
+                return results;
             }
 
-            // Property maps of every returned item are emptied once the result has been built.
+            // Property maps of every returned item are emptied once the results have been built.
             foreach (CDtDBItem item in itemList.DBItems)
             {
                 if (item.Properties != null)
@@ -93,7 +140,7 @@
                     item.Properties.Clear();
                 }
             }
-            return result;
+            return results;
         }
 
         /// <summary>
